In the attribute dialog, a change that the user takes back by hand still counts as a change. If someone retypes a label and then restores the old text, or ticks a flag and unticks it, the dialog's view model stays dirty until it is cancelled, so closing it is treated as if attribute information had been altered. IsDirty should be true only while some label, level label, level value, price flag or continuous flag differs from what the dialog opened with. Several simultaneous changes must all be undone before it goes back to false. Cancelling should keep clearing it.

The outer view model learns about edits through the handlers that Create attaches to each level and each attribute. Both handlers do the same thing: they OR the child's IsDirty into the outer IsDirty. The comment above the level handler states the consequence plainly: the OR only ever raises the outer flag, and a child going back to clean never clears it. So the flag really records that something was touched at some point, not that something is different now.

A second fact makes this worse. The comment in front of the attribute initializer says that the setters used while building also set the child's IsDirty. The outer flag escapes only because the handlers are attached later. The children therefore come out of Create already flagged, and their flags cannot tell a real difference from the initial fill. Even replacing the OR with a plain assignment from the child would give true for every notification, so the child flags as they stand are no basis for a correct answer.

This matters because the flag drives what happens after the dialog closes. ProjectViewModel tests vm.IsDirty, and it also ORs it into the dirty state of other objects after the values are written back. A user who mistypes a label and repairs it can end up with a project marked as modified although nothing in the attribute information has changed.

Take an attribute labelled Colour. The user types Color, and the handler evaluates the outer flag, false, OR the child flag, true, which gives true. The user then restores Colour. The child notifies again, the expression becomes true OR true, and the outer flag stays true. With the new code the first notification compares Color with the remembered Colour and gives true; the second compares Colour with Colour, finds no other difference, and gives false.

The way out is to compare values instead of accumulating signals. Each level remembers its label and value text, and each attribute remembers its label, its continuous flag and its price flag. HasChanges on the attribute reports whether any of its own three values differ or whether any of its levels has a difference. The outer UpdateIsDirty then asks all attributes and assigns the result, so the flag can go down as well as up.

I consider making the child IsDirty itself follow the comparison, which would mean touching every property setter that sets IsDirty in both nested classes. That spreads one rule over many places, while the child flag already serves well as a signal that an edit has happened. Keeping it in that role and putting the comparison behind a separate property leaves the notification path alone. The cost is that a child's IsDirty still means touched, so I say in the class comments what each of the two is for.

The moment at which the state is remembered is important. It has to be after the initializer has run, because IsPrice set to true forces IsContinuous to true and the following assignment restores the model's own variable type. Remembering anything earlier could store a combination that the dialog never opens with. It also has to be after attvm.Levels is assigned, because the attribute passes the call on to its levels. I therefore call RememberOriginalState right after that assignment and before the attribute's handler is attached. The call raises no notification of its own, since it only copies fields.

It is tempting to take a fresh baseline in FromViewModel once the values are written. I leave that out deliberately: the calling code reads vm.IsDirty after FromViewModel to mark other objects as modified, so clearing the differences there would risk losing the very information it needs. The baseline stays the state in which the view model is created, which fits a view model built for one opening of the dialog.

Several edits at once need care, and this is where a simple clear on undo would go wrong. Suppose one level goes from Red to Crimson and another from Small to Tiny. Restoring Red sends a notification, but UpdateIsDirty still finds Tiny against Small and keeps the flag true. Only restoring Small as well gives false. Since every notification scans the attributes and levels until it finds a difference, the order in which edits are undone does not matter, and the cost is a handful of comparisons per keystroke at most.

The flags combine in a way that deserves a thought. Because marking an attribute as price forces it continuous, an attribute that opens as neither price nor continuous and is ticked as price differs in two values. If the user then clears only the price flag and the continuous flag stays on, the attribute really is different from its opening state, and the view model rightly stays dirty. For value text the comparison is between stored strings, so a number retyped in another form counts as restored only if it ends up stored as the same text. The expander state is left out on purpose, as it is only view state.

Cancelling keeps its present effect: according to its comment the outer IsDirty is cleared by CloseWindowCancel, and I change nothing there. What a listener can notice is that the outer flag may now go from true to false without a cancel. Any code in the assembly that sets the outer flag to true directly would see it recomputed at the next child notification; that probably does not happen, but it is worth checking.

A test should pin down that a freshly created view model is not dirty, and that changing and restoring an attribute label, a level label, a level value and the continuous flag each takes IsDirty to true and back to false. It should also change two levels and restore one, expecting true, then restore the other, expecting false. One more case should apply a real change with FromViewModel and check that IsDirty is still true afterwards, since callers depend on that.

@@ -1,8 +1,8 @@
 /*
  * Lets a dialog edit the attribute labels, level labels, level values and price and continuous
  * flags copied from an IAttributeInfo model, then validates the edits and writes them back. Create
- * builds one nested view model per attribute and per level and hooks their dirty events, so a
- * later edit to any of them marks this view model dirty. The save command's can-execute check runs
+ * builds one nested view model per attribute and per level and hooks their dirty events to stay
+ * dirty while any value differs from the loaded one. The save command's can-execute check runs
  * every validation rule and fills ErrorText, while FromViewModel copies the edited values into a
  * model as a separate call. Expander states are saved and restored per attribute index under keys
  * built from breadcrumbs.
@@ -60,8 +60,9 @@
             {
                 // Initializer order matters: IsPrice true forces IsContinuous true, and the
                 // following IsContinuous assignment then restores the model's own variable type.
-                // These setters also set the child's IsDirty, but the handler that forwards it is
+                // These setters also set the child's IsDirty, but the handler that reacts to it is
                 // attached later, so building the view model does not make the outer IsDirty true.
+                // The original state is taken further down, once all values are in place.
                 AttributeViewModel attvm = new AttributeViewModel()
                 {
                     AttributeLabel = model.GetAttributeLabel(i),
@@ -83,16 +84,18 @@
                         Value = MiscExtensions.NoScientificNotation(levelvalues[l],
                             SimulatorApp.AppSettings.CurrentCulture)
                     };
-                    // The OR only ever raises the outer flag; a child going back to clean never
-                    // clears it.
-                    levelvm.IsDirtyChanged += (sender, args) => { vm.IsDirty |= levelvm.IsDirty; };
+                    // The child flag only signals an edit. UpdateIsDirty compares the values, so
+                    // putting the original text back can clear the outer flag again.
+                    levelvm.IsDirtyChanged += (sender, args) => { vm.UpdateIsDirty(); };
 
                     attlevelvm.Add(levelvm);
                 }
 
                 attvm.Levels = attlevelvm;
-
-                attvm.IsDirtyChanged += (sender, args) => { vm.IsDirty |= attvm.IsDirty; };
+                // Must follow the assignment of Levels, because it covers them too.
+                attvm.RememberOriginalState();
+
+                attvm.IsDirtyChanged += (sender, args) => { vm.UpdateIsDirty(); };
 
                 vm.Attributes.Add(attvm);
             }
@@ -324,11 +327,32 @@
         #region AttributeViewModel
 
         /// <summary>
-        /// Holds one level's label and value text for editing. Its own IsDirty flag is what Create
-        /// forwards to the outer view model.
+        /// Holds one level's label and value text for editing. Its own IsDirty flag signals that an
+        /// edit was made; HasChanges tells whether a difference still stands.
         /// </summary>
         internal class AttributeLevelViewModel : ViewModelBase
         {
+            #region Original State
+
+            private string originallabel = string.Empty;
+            private string originalvalue = string.Empty;
+
+            /// <summary>
+            /// Takes the current label and value text as the state HasChanges compares with.
+            /// </summary>
+            internal void RememberOriginalState()
+            {
+                this.originallabel = this.label;
+                this.originalvalue = this.value;
+            }
+
+            internal bool HasChanges
+            {
+                get { return this.label != this.originallabel || this.value != this.originalvalue; }
+            }
+
+            #endregion
+
             #region Fields
 
             private string label = string.Empty;
@@ -409,10 +433,44 @@
 
         /// <summary>
         /// Holds one attribute's label, flags and level list. Its IsDirty covers its own properties
-        /// only, since level changes are forwarded straight to the outer view model.
+        /// only and signals that an edit was made, while HasChanges also covers the levels.
         /// </summary>
         internal class AttributeViewModel : ViewModelBase
         {
+            #region Original State
+
+            private string originalattributelabel = string.Empty;
+            private bool originaliscontinuous = false;
+            private bool originalisprice = false;
+
+            /// <summary>
+            /// Takes the current label, flags and levels as the state HasChanges compares with.
+            /// </summary>
+            internal void RememberOriginalState()
+            {
+                this.originalattributelabel = this.attributelabel;
+                this.originaliscontinuous = this.iscontinuous;
+                this.originalisprice = this.isprice;
+                foreach (AttributeLevelViewModel levelvm in this.Levels)
+                    levelvm.RememberOriginalState();
+            }
+
+            /// <summary>
+            /// Leaves out IsExpanded, which is only view state.
+            /// </summary>
+            internal bool HasChanges
+            {
+                get
+                {
+                    return this.attributelabel != this.originalattributelabel ||
+                        this.iscontinuous != this.originaliscontinuous ||
+                        this.isprice != this.originalisprice ||
+                        this.Levels.Any(l => l.HasChanges);
+                }
+            }
+
+            #endregion
+
             #region Fields
 
             private string attributelabel = string.Empty;
@@ -564,8 +622,17 @@
         }
 
         public event EventHandler IsDirtyChanged;
-        /// <summary>
-        /// Raised by the child handlers set up in Create and cleared by CloseWindowCancel; the
+
+        /// <summary>
+        /// Looks at every attribute, so undoing one edit keeps the flag up while another stands.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            this.IsDirty = this.Attributes.Any(a => a.HasChanges);
+        }
+
+        /// <summary>
+        /// Recomputed by the child handlers set up in Create and cleared by CloseWindowCancel; the
         /// internal setter keeps outside code from changing it.
         /// </summary>
         public bool IsDirty
